Each press of OK in the channel popup searches for the input box by path again and rewrites its text even when that text is already correct. A press should do only the work it needs, while the toast, the request and the displayed number stay the same.

OnClickOK begins by calling GetComponent<UIInput> with the path "View/Anchor_Center/Input", so every press pays for a lookup by path. The method ends right after ChangeChannelReq is sent and does not destroy the popup there, so a player can press OK several times on the same instance and repeat that search each time. Before sending, it also assigns InputChannel.ToString() to IDInput.value unconditionally. That assignment probably makes the input refresh its label, which is wasted when the text does not change.

OnCreate is the natural place to find the input. It already wires Cancel_btn and OK_btn by paths under the same View/Anchor_Center node, so the child objects must exist by then. It is also where OK_btn gets its "OnClickOK" message, so a press cannot reach the handler before the field is set. I prefer this to a lazy lookup inside OnClickOK, which would add a null check to the very path I want to shorten. The field belongs to the instance, not to the class, because each popup has its own input box and a static reference could outlive a destroyed one.

For the write-back, I compare the current text with the number's text and assign only if they differ. With "007", the present code writes "7", and the new code does too, because the two strings differ. With "5", the present code assigns "5" over "5", while the new code leaves the input alone. The request carries InputChannel in both cases, so what the server receives does not depend on the comparison.

A test should press OK twice on one popup and check that both presses send the number, that "007" still ends up as "7", and that "5" causes no assignment. It remains to be checked that nothing replaces the input object while the popup is open, since the field would then point at the old one.

@@ -14,9 +14,16 @@
 	{
         static Action<UIChatSelectChannelPopup> Instance;
 
+        // Channel number input of this popup. Found once in OnCreate, so that a press of OK
+        // does not search the hierarchy again.
+        private UIInput IDInput;
+
         protected override void OnCreate()
         {
             base.OnCreate();
+
+            // Must be set before OK_btn can call OnClickOK.
+            IDInput = GetComponent<UIInput>("View/Anchor_Center/Input");
 
             SetChildButtonMessage("View/Anchor_Center/Cancel_btn", "OnClickCancel");
             SetChildButtonMessage("View/Anchor_Center/OK_btn", "OnClickOK");
@@ -29,7 +36,6 @@
 
         private void OnClickOK()
         {
-            UIInput IDInput = GetComponent<UIInput>("View/Anchor_Center/Input");
             // Empty input and out-of-range numbers show the same toast and send nothing.
             if (string.IsNullOrEmpty(IDInput.value))
             {
@@ -46,8 +52,13 @@
                 return;
             }
 
-            // Writes the parsed number back, so input such as "007" shows as "7".
-            IDInput.value = InputChannel.ToString();
+            // Writes the parsed number back, so input such as "007" shows as "7". Text that
+            // already matches the number is left alone.
+            string ChannelText = InputChannel.ToString();
+            if (IDInput.value != ChannelText)
+            {
+                IDInput.value = ChannelText;
+            }
 
             Net.TemplateServerEvent<Net.ChatServerEvent, ChattingS2C.Stub, ChattingC2S.Proxy>.Ins.Proxy.ChangeChannelReq(HostID.HostID_Server, RmiContext.ReliableSend, InputChannel);
         }
